In the comparable-identity pairing of temporary rows, several values are introduced far from where they come from. Locals are declared blank and filled in later, and candidate evaluations only receive their element ids in a projection that quietly modifies them after sorting. A reader has to follow the whole row loop to learn when a value is valid.

Make each value appear complete at the point where it is produced, in the current C# style. Pairing results, candidate order, tie handling and existing method signatures must stay exactly as they are.

The row loop opens by declaring rowIdentity and best with no value, ahead of the candidate pool it builds next. Neither means anything at that point. rowIdentity is only filled just before scoring, and best only once SelectBestCandidate has returned. The compiler guards against reading them early, but a reader still carries two empty names through the body of the loop for no benefit.

The scoring query is the more awkward case. It wraps each candidate and its evaluation in an anonymous object, sorts those objects, and then runs a last Select that writes ElementId and UniqueId onto the evaluation before returning it. A Select reads as a pure projection, so assignments inside one are easy to miss. The anonymous object exists only because the evaluation lacks its ids while the sort is running, which forces the sort to reach through item.Candidate for its tie-break.

The cause is the same in both places: a value is created in one spot and completed in another. The two identity builders repeat it on a small scale, declaring value on one line so that TryGetValue can fill it on the next. The field map code does it with scheduleFieldId and displayName ahead of a tuple assignment. Since that tuple assignment already needs C# 7, inline out variables and deconstructing declarations are available and need no language upgrade.

For scoring I prefer a plain foreach that evaluates one candidate, stamps its ids straight away and adds it to a list. Once the ids are on the evaluation, the list can be sorted by the evaluation's own Score and ElementId, and the anonymous wrapper has no reason to exist. I considered keeping the query and moving the two assignments into its first Select, but that only relocates the hidden write. Having EvaluateCandidate set the ids would reach into the shared matching core, which is more than this cleanup warrants.

The order has to come out identical, because the selection works from this sorted list. Take candidates 101, 205 and 330 with scores 0.5, 0.9 and 0.9. Today the query sorts by descending score and then by the candidate's ElementIdInteger, giving 205, 330, 101, and afterwards writes those ids onto the evaluations. With the loop, the evaluations already carry 101, 205 and 330 when they are sorted, and the sort by Score and then ElementId again gives 205, 330, 101. The second key is the very number that was copied from the candidate, so the two sorts cannot disagree.

The moment of the id write does move. At present the sort consumes every evaluation before the final projection runs, so all candidates are scored first and the ids follow. In the loop each evaluation has its ids before the next candidate is scored. EvaluateCandidate receives the row identity, a freshly built element identity and the field map, not earlier evaluations, so the earlier write should not influence any score. Candidates are still evaluated in the order of availableWithComparableFields, and a null UniqueId still becomes an empty string.

In the identity builders the lookup semantics stay put. If the map has a field that the row has no value for, TryGetValue returns false and sets value to null, and ToComparableValue is then called with that null. With the out variable declared in the call, the same null reaches the same method, and the variable's scope is still the loop body. I keep the explicit Models.IdentityFieldValue type over var, since the surrounding code spells its types out.

The deconstruction in the field map code behaves the same way. For any field key, ParseFieldToken is called once and its two parts land in an int and a string, exactly as they do through the separate declarations. Stating both types inside the parentheses keeps that information for the reader while removing two lines that only announce names.

The comment above the query has to change with it, because it explains a final Select that will be gone. I split it so the note about tying an evaluation to its element sits by the loop, and the note about score order sits by the sort. BuildRowComparableIdentity and BuildElementComparableIdentity are also called from the key-pairing part of this class, so their signatures and return values must not move, and they don't.

No new behaviour needs a test, but the ordering is worth pinning down. A useful case has two candidates with equal scores supplied in descending id order, and checks that the lower id is traced first and that the row is still reported as ambiguous when the selection says so. A second would give a row no value for a field that a candidate has, and check that pairing still completes without an exception. Both should hold before and after the cleanup.

@@ -54,8 +54,6 @@
                 .Where(item => item != null && !item.IsResolved)
                 .OrderBy(item => item.RowIndex))
             {
-                DLVRRowComparableIdentity rowIdentity;
-                DLVRCandidateMatchEvaluation best;
                 // The pool is rebuilt for each row because IsMatched changes as rows resolve;
                 // ordering by ElementIdInteger keeps the candidate order deterministic.
                 List<CandidateElementInfo> avail = candidateElements
@@ -115,34 +113,32 @@
 
                 // The row identity is built once per row and then compared with each candidate
                 // identity built from the same orderedFieldMap.
-                rowIdentity = BuildRowComparableIdentity(row, orderedFieldMap);
+                DLVRRowComparableIdentity rowIdentity = BuildRowComparableIdentity(row, orderedFieldMap);
+                // Each evaluation gets its candidate's ids as soon as it is produced, so the
+                // selection and the later lookup can tie it back to its element.
+                var evaluations = new List<DLVRCandidateMatchEvaluation>();
+                foreach (CandidateElementInfo candidate in availableWithComparableFields)
+                {
+                    DLVRCandidateMatchEvaluation evaluation = DLVRComparableMatchingCore.EvaluateCandidate(
+                        rowIdentity,
+                        BuildElementComparableIdentity(candidate, orderedFieldMap),
+                        orderedFieldMap);
+                    evaluation.ElementId = candidate.ElementIdInteger;
+                    evaluation.UniqueId = candidate.UniqueId ?? string.Empty;
+                    evaluations.Add(evaluation);
+                }
+
                 // Evaluations are sorted by descending score, and equal scores go to the lower
-                // ElementIdInteger. The final Select copies the candidate's ids onto each
-                // evaluation so the selection and the later lookup can tie an evaluation back to
-                // its element.
-                List<DLVRCandidateMatchEvaluation> scored = availableWithComparableFields
-                    .Select(candidate => new
-                    {
-                        Candidate = candidate,
-                        Evaluation = DLVRComparableMatchingCore.EvaluateCandidate(
-                            rowIdentity,
-                            BuildElementComparableIdentity(candidate, orderedFieldMap),
-                            orderedFieldMap)
-                    })
-                    .OrderByDescending(item => item.Evaluation.Score)
-                    .ThenBy(item => item.Candidate.ElementIdInteger)
-                    .Select(item =>
-                    {
-                        item.Evaluation.ElementId = item.Candidate.ElementIdInteger;
-                        item.Evaluation.UniqueId = item.Candidate.UniqueId ?? string.Empty;
-                        return item.Evaluation;
-                    })
+                // ElementId.
+                List<DLVRCandidateMatchEvaluation> scored = evaluations
+                    .OrderByDescending(evaluation => evaluation.Score)
+                    .ThenBy(evaluation => evaluation.ElementId)
                     .ToList();
 
                 // The selection reports both the chosen evaluation and whether it is tied, and the
                 // tie is acted on below.
                 DLVRBestCandidateSelection selection = DLVRComparableMatchingCore.SelectBestCandidate(scored);
-                best = selection.Selected;
+                DLVRCandidateMatchEvaluation best = selection.Selected;
                 if (best == null)
                 {
                     row.CandidateResolutionTrace.Add("ComparableMatch: no candidate evaluations were produced.");
@@ -247,8 +243,7 @@
             Dictionary<string, Models.IdentityFieldValue> valueMap = BuildIdentityFieldValueMap(row?.IdentityFieldValues);
             foreach (DLVRComparableFieldIdentity field in orderedFieldMap ?? Array.Empty<DLVRComparableFieldIdentity>())
             {
-                Models.IdentityFieldValue value;
-                valueMap.TryGetValue(field.FieldIdentity, out value);
+                valueMap.TryGetValue(field.FieldIdentity, out Models.IdentityFieldValue value);
                 DLVRComparableValue comparableValue = ToComparableValue(field.FieldIdentity, value);
                 identity.ValuesByFieldIdentity[field.FieldIdentity] = comparableValue;
                 identity.OrderedValues.Add(comparableValue?.RawValue ?? string.Empty);
@@ -276,8 +271,7 @@
             Dictionary<string, Models.IdentityFieldValue> valueMap = BuildIdentityFieldValueMap(candidate?.IdentityFieldValues);
             foreach (DLVRComparableFieldIdentity field in orderedFieldMap ?? Array.Empty<DLVRComparableFieldIdentity>())
             {
-                Models.IdentityFieldValue value;
-                valueMap.TryGetValue(field.FieldIdentity, out value);
+                valueMap.TryGetValue(field.FieldIdentity, out Models.IdentityFieldValue value);
                 DLVRComparableValue comparableValue = ToComparableValue(field.FieldIdentity, value);
                 identity.ValuesByFieldIdentity[field.FieldIdentity] = comparableValue;
                 identity.OrderedValues.Add(comparableValue?.RawValue ?? string.Empty);
@@ -352,9 +346,7 @@
                     continue;
                 }
 
-                int scheduleFieldId;
-                string displayName;
-                (scheduleFieldId, displayName) = ParseFieldToken(fieldKey);
+                (int scheduleFieldId, string displayName) = ParseFieldToken(fieldKey);
 
                 // RealFieldName and the numeric-rounding flag come from the first value seen for
                 // this key; later values with the same key do not change them.
